The warehouse config validator spells the same rules out more than once. The wall check and rotation check for a robot's initial node are copied for its goal node, with only the variable and the word in the message changed. The accepted tile codes are a long chain of inequality tests. Adding a rule or a tile code today means editing several near-identical spots, and they can drift apart. Each rule should be stated once. Accepted and rejected configs, the order of checks, and every exception message must stay exactly as they are now.

Today `CheckValidityNodes` loops over the robots. For each one it picks `InitialNodes[robot]`, looks up its tile with `Matrix[initialNode.GridPosition.Row][initialNode.GridPosition.Column]`, and throws if that tile is a wall. It then throws if the node's `Degrees` is not a multiple of `Rotation`. After that it repeats the same four steps for `GoalNodes[robot]`. The two halves differ only in which array they read from and whether the message starts with "Initial" or "Goal". This duplication is the main weakness. A rule changed in one half but not the other would treat initial and goal nodes differently with no reason behind it.

A second, smaller copy sits in `IsInvalidCode`. It is a conjunction of six `code != Constants.CODE_...` comparisons. The set of accepted codes is really a list, but it is written as control flow. Adding a new tile code means adding another `&&` line. In `CheckMatrix`, the expression `Matrix[rowIndex][columnIndex]` is written twice: once for the test and once inside the message.

My plan for the node checks is to pull one node's checks into a private method that takes the node and a role label. The loop body becomes two calls, one for the initial node and one for the goal node. The messages are built as "{role} node {node} is a wall." and "{role} node {node} has an invalid rotation.". Passing "Initial" and "Goal" gives exactly the strings used today. The matrix lookup by a node's grid position also moves into a small helper that returns the tile code at that node. It is the only place where a node's position indexes `Matrix`, so a change to how positions map onto the matrix would touch one line.

The code itself suggests another approach: loop over both arrays in turn. That is, check every initial node first and then every goal node. I am rejecting it because it changes which exception comes out first. Take a config where robot 0's goal node is a wall and robot 1's initial node has a bad rotation. Today the loop reaches robot 0's goal check before robot 1's initial check, so the user sees "Goal node ... is a wall.". With two separate passes they would see robot 1's rotation message instead. Keeping one loop per robot, with the initial call before the goal call, keeps the current order: initial wall, initial rotation, goal wall, goal rotation, robot by robot.

A second option would be to pass the array and index into the helper. Passing the node itself is simpler, and the caller already has the right node in hand. The role string is the only extra input, and it is only ever used in the messages.

For the tile codes, I am replacing the chain with a static readonly `int[]` that lists the six constants. `IsInvalidCode` then becomes `Array.IndexOf(AcceptedCodes, code) < 0`. `Array` comes from `System`, which is already imported, so no new using is needed. The constants are compared against `int` values today, so they fit in an `int[]` initializer. The helper stays static because it reads only that static field. I am keeping `IsInvalidCode` as a named method rather than inlining `IndexOf` into `CheckMatrix`, because the name says what the test means. The comment in `CheckMatrix` about "the six codes in Constants" needs updating to point at the list, since that is now where the set lives.

In `CheckMatrix`, I will read the cell into a local once and use that local in both the test and the interpolated message. The message text is unchanged. For a 2 at row 0, column 1, it still reads "Matrix contains unaccepted values 2 at position (0, 1).".

Now two example inputs, run through both versions. First, a two-robot config whose robot 0 initial node sits on a cell equal to `Constants.CODE_WALL`. Today, `IsTileInaccessible` returns true for that cell, and the exception is "Initial node {node} is a wall.", with the node's own string form. With the new code, `CheckNode` gets the node with role "Initial". The tile helper returns the same matrix cell, `IsTileInaccessible` returns true, and the message is built as "Initial node " plus the node plus " is a wall.". That is the same text.

Second, take `Rotation` 45 and a goal node with `Degrees` 100. Today, 100 % 45 is 10, which is not zero, so the goal half throws "Goal node {node} has an invalid rotation.". In the new code, the "Goal" call reaches the same `IsInvalidNodeRotation(Rotation, node.Degrees)` test and produces the same message. A goal node with 135 passes in both versions, because 135 % 45 is 0.

Edge cases stay as they are. A node whose row or column is outside the matrix still throws `IndexOutOfRangeException` from jagged-array indexing. Only now that happens inside the tile helper rather than inline. The ordering in `CheckParameterValidity` still matters. `CheckMatrix` rejects an empty or jagged matrix first, and `CheckNumberOfRobots` ensures both arrays have `NumberOfRobots` entries. Only after both does the per-node check run. So the helper can index both node arrays and the matrix under the same assumptions as before. I am not changing that sequence or its comment, because `CheckValidityNodes` still indexes the matrix by node positions, now through the helper.

The public surface does not change. The properties, `CheckParameterValidity`, and the JSON attributes stay untouched. The new members are private. The simulation managers read `TimeRobotPerTile` from the parameters, and the config reader returns a `WarehouseParameters`. Neither depends on anything I am touching. The static field initializer runs when the type is first used. Since it only holds constant values, there is no initialization-order concern with the instance checks.

I will also extend the file's header comment with one sentence. It will say that initial and goal nodes go through one shared check that differs only in its message label, so the next reader knows the two are meant to stay identical.

The existing test file builds a valid instance and probably mutates it per case. Tests there should pin the exact messages for both roles: an initial node on a wall, a goal node on a wall, an initial node with bad degrees, and a goal node with bad degrees. That way a typo in the role string would be caught. One test should pin the ordering described above, with a goal-node failure on robot 0 beating an initial-node failure on robot 1. Another should confirm that each of the six accepted codes passes `CheckMatrix` and that a value like 2 still produces the unaccepted-values message with its position.

@@ -2,7 +2,8 @@
  * Holds the warehouse configuration parsed from JSON: the tile grid, rotation step, time per tile,
  * robot count, and per-robot initial and goal nodes. CheckParameterValidity throws on the first
  * rule broken. Its checks run in an order where later ones rely on earlier ones, since the node
- * checks index both the matrix and the node arrays.
+ * checks index both the matrix and the node arrays. Initial and goal nodes go through one shared
+ * check that differs only in the label used in its messages.
  */
 using System;
 using System.ComponentModel;
@@ -70,24 +71,31 @@
 
                 for (var columnIndex = 0; columnIndex < numberOfColumns; columnIndex++)
                 {
-                    // Only the six codes in Constants are accepted, so a value such as 2 is
+                    // Only the codes listed in AcceptedCodes are accepted, so a value such as 2 is
                     // rejected.
-                    if (IsInvalidCode(Matrix[rowIndex][columnIndex]))
+                    var code = Matrix[rowIndex][columnIndex];
+                    if (IsInvalidCode(code))
                     {
-                        throw new Exception($"Matrix contains unaccepted values {Matrix[rowIndex][columnIndex]} at position ({rowIndex}, {columnIndex}).");
+                        throw new Exception($"Matrix contains unaccepted values {code} at position ({rowIndex}, {columnIndex}).");
                     }
                 }
             }
         }
 
+        // The tile codes a matrix cell may hold; adding a tile type means adding it here only.
+        private static readonly int[] AcceptedCodes =
+        {
+            Constants.CODE_WALL,
+            Constants.CODE_TILE,
+            Constants.CODE_TILE_ARROW_EAST,
+            Constants.CODE_TILE_ARROW_SOUTH,
+            Constants.CODE_TILE_ARROW_WEST,
+            Constants.CODE_TILE_ARROW_NORTH
+        };
+
         private static bool IsInvalidCode(int code)
         {
-            return code != Constants.CODE_WALL &&
-                   code != Constants.CODE_TILE &&
-                   code != Constants.CODE_TILE_ARROW_EAST &&
-                   code != Constants.CODE_TILE_ARROW_SOUTH &&
-                   code != Constants.CODE_TILE_ARROW_WEST &&
-                   code != Constants.CODE_TILE_ARROW_NORTH;
+            return Array.IndexOf(AcceptedCodes, code) < 0;
         }
         
         private void CheckRotation()
@@ -114,27 +122,29 @@
         {
             for (var robot = 0; robot < NumberOfRobots; robot++)
             {
-                var initialNode = InitialNodes[robot];
-                // Only the wall code blocks a node; plain and arrow tiles are allowed.
-                if (IsTileInaccessible(Matrix[initialNode.GridPosition.Row][initialNode.GridPosition.Column]))
-                {
-                    throw new Exception($"Initial node {initialNode} is a wall.");
-                }
-                if (IsInvalidNodeRotation(Rotation, initialNode.Degrees))
-                {
-                    throw new Exception($"Initial node {initialNode} has an invalid rotation.");
-                }
-                
-                var goalNode = GoalNodes[robot];
-                if (IsTileInaccessible(Matrix[goalNode.GridPosition.Row][goalNode.GridPosition.Column]))
-                {
-                    throw new Exception($"Goal node {goalNode} is a wall.");
-                }
-                if (IsInvalidNodeRotation(Rotation, goalNode.Degrees))
-                {
-                    throw new Exception($"Goal node {goalNode} has an invalid rotation.");
-                }
+                // Initial and goal nodes obey the same rules; each robot's initial node is checked
+                // before its goal node, so the first failure reported stays in that order.
+                CheckNode(InitialNodes[robot], "Initial");
+                CheckNode(GoalNodes[robot], "Goal");
             }
+        }
+
+        private void CheckNode(Node node, string role)
+        {
+            // Only the wall code blocks a node; plain and arrow tiles are allowed.
+            if (IsTileInaccessible(TileAt(node)))
+            {
+                throw new Exception($"{role} node {node} is a wall.");
+            }
+            if (IsInvalidNodeRotation(Rotation, node.Degrees))
+            {
+                throw new Exception($"{role} node {node} has an invalid rotation.");
+            }
+        }
+
+        private int TileAt(Node node)
+        {
+            return Matrix[node.GridPosition.Row][node.GridPosition.Column];
         }
         
         private static bool IsTileInaccessible(int tileCode)
